When SendErrorInfo can't get a report to the server, it answers false and the report is gone. Errors on a phone often happen exactly when the connection is bad, so the reports we most want are the ones we lose.

Reports that fail this way should reach the same server address once it answers again, at the next successful login or error report, without the caller doing anything. SendErrorInfo must still answer false for the failed attempt and never throw, and login results must not change. Keeping a few recent reports while the app runs is enough.

SendErrorInfo makes one attempt. It posts subject, body and logBase64 through Invoke, and any exception becomes false. That keeps error reporting from throwing at the caller, which is right, but the catch block also discards the only copy of the report this class ever holds. An unreachable server and a server-reported error end the same way: false, and nothing left to try again with.

That matters because of when reports are made. A mobile client is likely to produce errors while the network is failing, and that is when this method cannot deliver them. The caller does get false and could keep the report itself, but every place that reports errors would have to do so. The client knows both that the send failed and when the server answers again, so the retry belongs here.

Take SendErrorInfo("Crash", "null ref", "QUJD") with no connection, followed by a successful Authenticate. Under the present lines Invoke throws, the method gives false, Authenticate returns the user, and the server never hears of the crash. Under the new lines the first call still gives false, but the report is held. When Authenticate gets its user, the client posts SendErrorInfo again with the same three parameters and then returns that same user.

I need a moment to resend that does not involve guessing about connectivity. Two calls here use Invoke, which gives a bare value or throws, so a normal return is a plain sign that the server responded. Those are Authenticate and SendErrorInfo itself, and both make good triggers. The calls that return wrappers would need their results inspected to learn the same thing, and hooking every operation would spread this concern across the class. A timer would add a thread and wake the radio for little gain.

Authenticate answers null for bad credentials. The server did respond in that case, but I do not resend then, because the next requests would carry the same rejected credentials and would probably fail, using up retries. So held reports go out only when the user is not null. The resend swallows its own exceptions, which keeps the rule that Authenticate throws only when its own request fails. Login depends on that to decide whether to try the other protocol.

Url is settable, so the server at resend time may not be the one the report was meant for. A log from one installation should not land on another, so each report remembers the Url it was first sent to, and only reports matching the current Url are taken. The comparison is on the whole string. An https report therefore waits if login ends up on http, which I accept: looser matching by host could confuse two installations on one machine. If Url is null there is no destination to remember, and such a report is not held.

Memory needs a bound, since logBase64 may be large. I hold five reports and let the oldest go when a sixth arrives. If six different reports fail in a row, the first is forgotten and the second to sixth remain; under the present lines all six are lost. Five also limits how much extra work a login can pick up, because the resend runs synchronously before Authenticate returns.

I considered pushing the resend onto a background task so that login never waits. That would run requests on the shared service client in parallel with whatever the app does straight after login, and whether that client tolerates it still has to be checked. A short run of sequential requests to a server that has just answered is the safer choice, and it stops at the first failure, so a connection that drops again costs one failed request, not five.

A report can also be the problem itself, if the server fails on its content every time. Holding it forever would block everything behind it, because the resend goes oldest first and stops on failure. So each report counts its failed resends and is dropped at the third. Only resends count, and they happen only after the server has answered something, so a long stretch offline does not wear a report out.

A false answer from the server is different from an exception. The server has seen the report and declined it, so repeating it serves no purpose. SendErrorInfo passes that false on as it does today and does not hold the report, and a resend that gets false is finished too. The other held reports still go out after a false answer, since the server is clearly responding.

A caller that sees false may repeat the identical call. Without care the server would then receive the report twice, once from the repeat and once from the held copy. Before sending, I therefore remove any held report with the same Url and the same three texts; if the repeat fails too, it is held afresh. One duplicate remains possible: if the server stored the report but its response was lost, the resend delivers it again. A doubled error report is a smaller harm than a missing one.

The app assigns a single WorkflowEngineClient to Services.WorkflowEngine, so calls can plausibly come from several threads. The list is only touched under a lock, and the lock is never held during a request, so a slow resend does not stall another thread that is trying to hold a report. A report is taken out of the list before it is sent and put back only on failure, which keeps two simultaneous resends from posting the same one. The parameterless constructor that the app uses is untouched.

Reports live in memory only, so they are lost if the app is killed before the server answers. Writing them to disk would cover that, but it brings in a storage location, cleanup and logs lying on the device, which is more than this class should take on. The credentials sent with a resend are whatever is current at that moment, so a report may arrive under the next user's login; that is acceptable for an error log going to the same server.

Tests should run against a local stub that can be told to fail. They should pin that a failed send gives false and that the next successful Authenticate returns its user and delivers the report once, with subject, body and logBase64 intact. They should also cover a null user triggering no resend, a changed Url keeping the report back, the sixth failure pushing out the first, the third failed resend ending a report, and an identical repeat arriving only once. A failing resend must leave the results of both Authenticate and SendErrorInfo as they were.

@@ -3,7 +3,8 @@
  * arguments go as an anonymous object whose property names become the request's parameter names.
  * Call and CallDataSet give back ReturnValue wrappers for the callers to check, while Invoke gives
  * the bare value, so Authenticate and SendErrorInfo get no wrapper. Property arrays, alone or
- * inside transitions, go through JsonServiceClient.Props before they are sent.
+ * inside transitions, go through JsonServiceClient.Props before they are sent. Error reports that
+ * fail to send are held in memory and sent again once the server answers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,19 @@
 namespace Central.Mobile.Main.Webservices.WorkflowEngine
 {
     // WorkflowEngineWS over JsonServiceClient. Authenticate throws when the server can't be reached or fails (Login then tries the
-    // other protocol) and answers null for bad credentials.
+    // other protocol) and answers null for bad credentials. A successful Authenticate or SendErrorInfo also sends the error reports
+    // that failed earlier for the same Url; how that goes never changes the result of the call itself.
     public class WorkflowEngineClient : WorkflowEngineMobile
     {
         private readonly JsonServiceClient _service;
         private string _url;
+
+        // Reports carry a whole log, so only the latest few are held.
+        private const int MaxPendingReports = 5;
+        // A report the server fails on every time must not block the ones behind it forever.
+        private const int MaxFailedResends = 3;
+        // Oldest first. Also the lock for itself; never held during a request.
+        private readonly List<ErrorReport> _pendingReports = new List<ErrorReport>();
 
         public WorkflowEngineClient()
         {
@@ -54,7 +63,13 @@
 
         public override UserMobile Authenticate()
         {
-            return _service.Invoke<UserMobile>("Authenticate");
+            var user = _service.Invoke<UserMobile>("Authenticate");
+            // With bad credentials (null) the resends would probably be refused as well.
+            if (user != null)
+            {
+                SendPendingReports();
+            }
+            return user;
         }
 
         public override ReturnValue<WorkflowMobile[]> GetWorkflows()
@@ -131,21 +146,98 @@
 
         public override bool SendErrorInfo(string subject, string body, string logBase64)
         {
+            var report = new ErrorReport { Url = Url, Subject = subject, Body = body, LogBase64 = logBase64 };
+            // A caller repeating a failed report replaces the held copy, so it doesn't arrive twice.
+            lock (_pendingReports)
+            {
+                _pendingReports.RemoveAll(r => r.Url == report.Url && r.Subject == subject && r.Body == body && r.LogBase64 == logBase64);
+            }
+
             // Any failure, whether an unreachable server or a server-reported error, turns into
-            // false, so reporting an error never throws at the caller.
+            // false, so reporting an error never throws at the caller. The report is held for later.
+            bool accepted;
             try
             {
-                return _service.Invoke<bool>("SendErrorInfo", new { subject, body, logBase64 });
+                accepted = SendReport(report);
             }
             catch (Exception)
             {
+                HoldReport(report, false);
                 return false;
             }
+
+            SendPendingReports();
+            return accepted;
         }
 
         public override ReturnValue<WorkflowResponseMobile> AddToken(string workflowId, string createId, object[] props)
         {
             return _service.Call<WorkflowResponseMobile>("AddToken", new { workflowId, createId, props = JsonServiceClient.Props(props) });
+        }
+
+        private bool SendReport(ErrorReport report)
+        {
+            return _service.Invoke<bool>("SendErrorInfo", new { subject = report.Subject, body = report.Body, logBase64 = report.LogBase64 });
+        }
+
+        // Sends the reports held for the current Url and stops at the first failure. Never throws.
+        private void SendPendingReports()
+        {
+            while (TakePendingReport() is ErrorReport report)
+            {
+                try
+                {
+                    // An answer of false is final too: the server has seen the report.
+                    SendReport(report);
+                }
+                catch (Exception)
+                {
+                    report.FailedResends++;
+                    if (report.FailedResends < MaxFailedResends)
+                    {
+                        HoldReport(report, true);
+                    }
+                    return;
+                }
+            }
+        }
+
+        // Takes the report out before it is sent, so two threads never resend the same one.
+        private ErrorReport TakePendingReport()
+        {
+            var url = Url;
+            lock (_pendingReports)
+            {
+                var report = _pendingReports.Find(r => r.Url == url);
+                _pendingReports.Remove(report);
+                return report;
+            }
+        }
+
+        private void HoldReport(ErrorReport report, bool asOldest)
+        {
+            // Without a Url there is no server to send it to later.
+            if (report.Url == null)
+            {
+                return;
+            }
+            lock (_pendingReports)
+            {
+                _pendingReports.Insert(asOldest ? 0 : _pendingReports.Count, report);
+                if (_pendingReports.Count > MaxPendingReports)
+                {
+                    _pendingReports.RemoveAt(0);
+                }
+            }
+        }
+
+        private sealed class ErrorReport
+        {
+            public string Url { get; set; }
+            public string Subject { get; set; }
+            public string Body { get; set; }
+            public string LogBase64 { get; set; }
+            public int FailedResends { get; set; }
         }
     }
 }
